When an income or expense entry is sent again under a document number the company already has, AddExprevCard returns the stored id and drops the new date, currency, totals and type. A client that fixes a wrong total gets a normal answer while the old figure stays in the database. Callers should be able to ask, per call, for the stored entry to take the newly sent values and keep its id. Calls made as today must behave as they do now. An entry without a document number must never overwrite a stored one; such a request should give "-1".

AddExprevCard looks up an EXPREVCARD row by company and document number before it stores anything. If the lookup finds an id, the method sets its return value to that id and does nothing else with the entry. That suits a client repeating a request after a lost answer, because the repeat creates no second row. It does not suit a client that sends the same document number with different figures on purpose.

The awkward part is that the two situations look the same from outside. Say company 3 has document G-15 stored under id 42 with a net total of 100, and the client sends G-15 again with 120. Under the present lines the lookup yields "42", the method returns "42", and the row still says 100. The answer is a plain success, so the client has no reason to suspect that its correction went nowhere.

I do not want to make overwriting the general rule. A late repeat of an old request would then undo a newer correction, and every present caller would start changing stored money amounts without having asked for it. The choice belongs to the caller, one call at a time, with the present behaviour as the default. So I add a second form of AddExprevCard that takes a boolean, updateExisting, next to the entry.

An optional parameter on the existing method would be shorter, but it changes that method's signature. LorvilioWebService derives from EntegrasyonLib and implements ILorvilioWebService, so the service contract is probably satisfied by inherited methods, and C# does not accept a method with an extra optional parameter as the implementation of a one-argument interface member. Keeping the one-argument method and letting it call the new form with false avoids that risk, and compiled callers still find the method they were built against.

The whole body moves under the two-argument signature, so the ApiKey comparison remains the first thing that happens whichever form is called. I leave that block exactly as it is. The one-argument form has no logic of its own beyond passing false, which means there is only one lookup and one insert to maintain.

Inside the branch for an existing id, the new step runs only when updateExisting is true, and it runs before the return value is set. With G-15 and 120 the new form called with true updates row 42 and returns "42". Called with false, or through the one-argument form, it skips the step and gives what it gives today: "42" with the row at 100. If the lookup finds nothing, the flag plays no part and the entry is inserted as a new row.

The correction is one UPDATE on EXPREVCARD. It writes DATE_, TRCURR, TOTAL, NETTOTAL and TRANSTYPE, which are the values a client sends about the entry itself. COMPANYID and EXPREVCARD_ID only pick the row, and FICHENO is what the lookup matched on, so none of the three is written. I considered deleting the row and inserting it again, but that would hand out a fresh id, and anything that remembers the old one would point at nothing.

The values travel as parameters, and I write each parameter name with its at sign so that it matches the name in the statement. The id comes out of the lookup as a string, so I convert it to an int before passing it on. Should that conversion ever fail, the exception lands in the method's own catch block, like any other problem while storing.

TRANSTYPE needs the mapping from Exprevtype, where Gelir gives 2 and everything else gives 3. At present that expression sits inside the insert. Writing it a second time for the update would invite the two to drift apart, and an income entry corrected into the wrong type would be a nasty result. I move the mapping into a small private method that both places call. The insert still sends the same numbers: 2 for Gelir and 3 otherwise.

The document number deserves care. The lookup compares FICHENO with whatever ExprevNo holds, so an entry sent with an empty number matches any row stored with an empty number for that company. Today the cost is limited, since the caller merely gets that row's id. With a correction the same match would overwrite an unrelated entry. If row 7 has an empty number and a new entry with an empty number arrives with updateExisting true, the correction step has to refuse.

For that refusal I throw an InvalidOperationException from the correction step, before any statement is built. The existing catch block logs it, mails it and turns it into "-1", so the caller sees a failure instead of an id that suggests success. Quietly returning "7" would recreate the very problem I am solving. An entry with an empty number that matches no stored row never reaches this step and is inserted as before, even with the flag set.

A failed correction therefore answers "-1" although the entry itself is still stored with its old values. I think that is right, because the thing the caller asked for did not happen, but it gives "-1" a slightly wider meaning, so I say so in the comment beside the catch block. The new form also overwrites all five values at once. A client that fills in only the net total would reset the rest to whatever the model holds, and the parameter's documentation has to state that a complete entry is expected.

Two limits remain. The lookup uses TOP 1 without an order, so if a company somehow has two rows with one document number, only the row the lookup returns is corrected. If the row vanishes between lookup and update, the statement matches nothing and the id is still returned. I accept both, since neither is made worse for present callers. Whether other tables hold figures derived from an EXPREVCARD row still has to be checked before a client starts using the option on entries that have been processed further.

A test should store G-15 with 100, send it with 120 through the one-argument form, and expect the same id and an unchanged row. It should then send 120 with updateExisting true and expect the same id, a net total of 120 and still a single row for that number. A further case switches the type from Gelir to something else and expects TRANSTYPE to go from 2 to 3. The last ones cover an unknown number with the flag set, which must insert, and an empty number that matches a stored row, which must return "-1" and leave that row alone.

@@ -1,7 +1,8 @@
 /*
  * Writes integration records into the database through the shared Dbase helper: a TRANSACTS log
  * row for a card operation, an income/expense card, label print log rows and an STFICHE shipping
- * record. The two public methods first compare the caller's ApiKey with Dbase.ProgramSeriNo, close
+ * record. An income/expense card that is already stored can also be corrected on request.
+ * The public methods first compare the caller's ApiKey with Dbase.ProgramSeriNo, close
  * the connection and raise a fault exception on mismatch. New keys come from
  * Dbase.GetTableMaxValue lookups or a MAX query plus one, not from database-generated identities.
  * User values built into SQL text pass through SqlEscape, while most values travel as parameters
@@ -95,12 +96,31 @@
 	}
 
     /// <summary>
+    /// Stores an income/expense entry and leaves an entry that already has the same document
+    /// number as it is. Same as the two-argument form with updateExisting set to false.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+	public string AddExprevCard(CyraRia.WinSvc.Model.ExprevModel newexprev)
+	{
+		return AddExprevCard(newexprev, false);
+	}
+
+    /// <summary>
     /// Returns the EXPREVCARD_ID of the stored or existing entry as a string, or "-1" when an
     /// exception is caught. The return after the fault call runs only if that helper returns
     /// normally.
     /// </summary>
-    [MethodImplAttribute(MethodImplOptions.NoInlining)]
-	public string AddExprevCard(CyraRia.WinSvc.Model.ExprevModel newexprev)
+    /// <param name="newexprev">
+    /// The entry to store. For a correction it must be complete, because the date, currency,
+    /// both totals and the type are all written.
+    /// </param>
+    /// <param name="updateExisting">
+    /// True to write the values of newexprev over an entry already stored under the same company
+    /// and document number; false to leave that entry untouched. It has no effect when no such
+    /// entry exists.
+    /// </param>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+	public string AddExprevCard(CyraRia.WinSvc.Model.ExprevModel newexprev, bool updateExisting)
 	{
 			if (newexprev.ApiKey != Dbase.ProgramSeriNo)
             {
@@ -123,6 +143,10 @@
 				string existingId = Convert.ToString(Dbase.GetScalarValue(string.Concat(new string[] { "SELECT TOP 1 EXPREVCARD_ID FROM EXPREVCARD WHERE COMPANYID = ", GCompanyId.ToString(), " AND FICHENO = '", SqlEscape(newexprev.ExprevNo), "'" })));
 				if (!string.IsNullOrEmpty(existingId))
 				{
+					// The stored row changes only when the caller asks for it. Its id stays the
+					// same, so the answer does not depend on updateExisting.
+					if (updateExisting)
+						CorrectExprevCard(GCompanyId, Convert.ToInt32(existingId), newexprev);
 					value = existingId;
 				}
 				else
@@ -140,8 +164,7 @@
 					Dbase.AddParams(iColCmdParams, "NETTOTAL", newexprev.NetTotal);
 					Dbase.AddParams(iColCmdParams, "", Dbase.UserId);
 					Dbase.AddParams(iColCmdParams, "", -555);
-					// Gelir maps to TRANSTYPE 2, and every other ExprevType maps to 3.
-					Dbase.AddParams(iColCmdParams, "@TRANSTYPE", newexprev.Exprevtype == CyraRia.WinSvc.Model.ExprevModel.ExprevType.Gelir ? 2 : 3);
+					Dbase.AddParams(iColCmdParams, "@TRANSTYPE", GetExprevCardTransType(newexprev));
 					Dbase.InsertTable("EXPREVCARD", iColCmdParams);
 					value = newId.ToString();
 				}
@@ -149,12 +172,56 @@
 			catch (Exception er)
 			{
 				// Errors are logged with the document number and mailed. The caller then gets
-				// "-1", the same value as a key mismatch.
+				// "-1", the same value as a key mismatch. A failed correction ends here too, so
+				// with updateExisting "-1" can also mean that the entry is still stored with its
+				// old values.
 				Dbase.ExceptionLog(er, false, "A:AddExprevCard " + newexprev.ExprevNo);
 				Dbase.sendErrorMail(er.Message);
 				value = "-1";
 			}
 			return value;
+	}
+
+    /// <summary>
+    /// Writes the date, currency, totals and type of newexprev over one stored EXPREVCARD row. The
+    /// row keeps its EXPREVCARD_ID, company and document number.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The entry has no document number.</exception>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+	private void CorrectExprevCard(int companyId, int exprevCardId, CyraRia.WinSvc.Model.ExprevModel newexprev)
+	{
+		// Entries without a document number match each other in the duplicate lookup, so the row
+		// found for such an entry may belong to an unrelated one and must not be overwritten.
+		if (string.IsNullOrWhiteSpace(newexprev.ExprevNo))
+			throw new InvalidOperationException("Belge numarası olmayan kayıt düzeltilemez.");
+
+		string sCommand = "UPDATE EXPREVCARD SET"
+			+ " DATE_ = @DATE_,"
+			+ " TRCURR = @TRCURR,"
+			+ " TOTAL = @TOTAL,"
+			+ " NETTOTAL = @NETTOTAL,"
+			+ " TRANSTYPE = @TRANSTYPE"
+			+ " WHERE COMPANYID = @COMPANYID AND EXPREVCARD_ID = @EXPREVCARD_ID";
+
+		ArrayList sCommandParameters = new ArrayList();
+		Dbase.AddParams(sCommandParameters, "@DATE_", newexprev.tarihi);
+		Dbase.AddParams(sCommandParameters, "@TRCURR", (int)newexprev.psw012_21);
+		Dbase.AddParams(sCommandParameters, "@TOTAL", newexprev.txttot);
+		Dbase.AddParams(sCommandParameters, "@NETTOTAL", newexprev.NetTotal);
+		Dbase.AddParams(sCommandParameters, "@TRANSTYPE", GetExprevCardTransType(newexprev));
+		Dbase.AddParams(sCommandParameters, "@COMPANYID", companyId);
+		Dbase.AddParams(sCommandParameters, "@EXPREVCARD_ID", exprevCardId);
+		Dbase.RunCommand(sCommand, sCommandParameters);
+	}
+
+    /// <summary>
+    /// Returns the TRANSTYPE stored for an entry: Gelir maps to 2, and every other ExprevType maps
+    /// to 3. New and corrected rows both take their value from here.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+	private int GetExprevCardTransType(CyraRia.WinSvc.Model.ExprevModel newexprev)
+	{
+		return newexprev.Exprevtype == CyraRia.WinSvc.Model.ExprevModel.ExprevType.Gelir ? 2 : 3;
 	}
 
     /// <summary>
